CompareCalculatorOutputPageViewModel does very little, but its code is harder to follow than it should be. Taking the comparison out of the navigation query is tangled up with tagging the logger, even though the two happen under different conditions. The tap and back handlers are filed under the constructor, one command is declared in the middle of an unrelated property, and the back navigation passes through redundant wrapping. Please simplify the class so that each step reads plainly. Behaviour must stay exactly as it is, including what happens when the page receives an empty query.

The logic in this view model is small, and the difficulty lies in how it is laid out. ApplyQueryAttributes does two jobs. It reads CompanyDetails and ListOfCompareHeader from the query and empties the query, but only when the query holds something. It also calls AppLogger.SetScreenAndClassName, and that happens on every call. Because the first job sits in a nested block and the second follows it, a reader has to match braces to see which statements are conditional.

The distinction matters because the view model is registered as a singleton and handed out through the view model locator, so the same instance serves every visit to the page. Values from an earlier navigation are therefore still present when a later call brings an empty query. The present code relies on that: it skips the assignments and tags the logger with the company it already has. I want this rule to be obvious from the shape of the code.

I move the query reading into a private method, TakeComparison, which returns at once when the query is null or has a Count of 0. ApplyQueryAttributes then calls it and tags the logger, unconditionally in both cases. The obvious alternative is an early return inside ApplyQueryAttributes itself, but that would also skip the logger call for an empty query, which changes behaviour. Duplicating the logger call in two branches would avoid that, but it adds the kind of repetition I am trying to remove.

Take a query with both keys, where the company is named "A". Today the condition is true, both properties are set, the dictionary is cleared and the logger gets "A". With the new lines the guard is false, the same two assignments run in the same order, the dictionary is cleared and the logger again gets "A". If the same dictionary arrives a second time, its Count is 0. The present block is skipped, the new method returns early, and in both versions the logger gets "A" from the stored CompanyDetails.

The failure cases also have to stay put. A non-empty query that lacks a key still throws from the indexer, and a value of the wrong type still throws from the cast. In either case the exception leaves ApplyQueryAttributes before the logger call and before query.Clear(). Since CompanyDetails is still assigned first, a bad header list leaves the new company in place, just as it does now. An empty query on the very first call still reaches CompanyDetails.CompanyName with whatever CompanyDetails holds by then. I keep that as it is, because choosing a fallback name would be a new decision and not a simplification.

In the back command, the lambda with a block body around one await becomes an expression lambda, and the predicate that returns true loses its braces. I considered passing GoBackAction directly as a method group. That only compiles if the CustomDelegateTimerCommand constructor accepts a delegate returning a Task, and I would have to check its definition to know. An async lambda converts to either delegate shape, as the current one does, so keeping it is the safe choice.

GoBackAction has a similar surplus: an async lambda with a block body whose last statement is a bare return that does nothing. I reduce it to a lambda that awaits AppNavigationService.GoBackAsync(true). The call still goes through ThreadingHelpers.InvokeOnMainThreadAsync, and GoBackAction still awaits it, so completion and exceptions reach the caller as before. I leave the method internal and async, because other code in the assembly may await it.

The always-true predicate on SubHeaderTappedCommand looks like another candidate, but I leave it alone. In MAUI, Command<T> built with a predicate reports that it cannot execute when the parameter has a different type, whereas the constructor without a predicate always reports that it can. Dropping the predicate would therefore alter a result in an odd case for the sake of a few characters. SubHeaderTapped itself keeps its null check, since a tap without a command parameter arrives as null. I only write it in the compact guard form that the ListOfCompareHeader setter already uses. An item whose IsSubHeadingExpanded is false still becomes true on the first tap and false on the second.

The rest is placement. GoBackCommandNavigation is declared between the listOfCompareHeader field and the property that wraps it, so I put it beside SubHeaderTappedCommand, where the other command is declared. Its type, name and accessibility do not change, so bindings are unaffected. SubHeaderTapped and GoBackAction get a region of their own, so that the constructor region ends where the constructor does. The comment about an emptied dictionary mentions skipping a block, so it has to be reworded to fit the early return.

A test should pin down the query handling, since that is where a slip would do damage. It would pass a filled dictionary and check both properties and that the dictionary is empty afterwards. It would then pass the same dictionary again and check that both properties keep their values. A null query after a successful first call should give the same result. Toggling one SubHeaderMapping twice, and passing null once, would cover the tap handler.

@@ -24,10 +24,10 @@
     {
         #region Properties
         private ObservableCollection<CompareModel> listOfCompareHeader;
-        public CustomDelegateTimerCommand GoBackCommandNavigation { get; }
+
         public ObservableCollection<CompareModel> ListOfCompareHeader
         {
-            get { return listOfCompareHeader; }
+            get => listOfCompareHeader;
             set
             {
                 // Assigning the same collection again raises no change notification, so bindings
@@ -38,7 +38,9 @@
                 RaisePropertyChanged(nameof(ListOfCompareHeader));
             }
         }
+
         public ICommand SubHeaderTappedCommand { get; }
+        public CustomDelegateTimerCommand GoBackCommandNavigation { get; }
         #endregion
 
         #region Constructor   
@@ -46,45 +48,50 @@
         {
             // The can-execute check always returns true, so the command is never disabled.
             SubHeaderTappedCommand = new Command<SubHeaderMapping>(SubHeaderTapped, (item) => true);
-            GoBackCommandNavigation = new CustomDelegateTimerCommand(async () => { await GoBackAction(); }, () => { return true; });
+            GoBackCommandNavigation = new CustomDelegateTimerCommand(async () => await GoBackAction(), () => true);
         }
+        #endregion
+
+        #region Command Handlers
         private void SubHeaderTapped(SubHeaderMapping sender)
         {
             if (sender == null)
-            {
                 return;
-            }
+
             // Only the tapped item's own flag changes; the header list itself is not replaced.
             sender.IsSubHeadingExpanded = !sender.IsSubHeadingExpanded;
+        }
 
-        }
         internal async Task GoBackAction()
         {
             // Runs the back navigation on the main thread, where page navigation has to happen.
-            await ThreadingHelpers.InvokeOnMainThreadAsync(async () =>
-            {
-                await AppNavigationService.GoBackAsync(true);
-                return;
-            });
+            await ThreadingHelpers.InvokeOnMainThreadAsync(async () => await AppNavigationService.GoBackAsync(true));
         }
         #endregion
 
         #region Public Methods
-        public void ApplyQueryAttributes(
-            IDictionary<string, object> query)
+        public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            if (query != null && query.Count > 0)
-            {
-                // A non-empty query must hold both keys with these types, or the indexer or cast
-                // throws.
-                this.CompanyDetails = (Company)query["CompanyDetails"];
-                ListOfCompareHeader = (ObservableCollection<CompareModel>)query["ListOfCompareHeader"];
-                // Once emptied, a later call with the same dictionary skips this block and keeps
-                // the values already set.
-                query.Clear();
-            }
-            // Also runs when the query is empty, using CompanyDetails from an earlier call.
-            AppLogger.SetScreenAndClassName("Compare Calculator Screen", this.CompanyDetails.CompanyName);
+            TakeComparison(query);
+            // Also runs when the query is null or empty, using CompanyDetails from an earlier call.
+            AppLogger.SetScreenAndClassName("Compare Calculator Screen", CompanyDetails.CompanyName);
+        }
+        #endregion
+
+        #region Private Methods
+        private void TakeComparison(IDictionary<string, object> query)
+        {
+            // Nothing new was passed in, so the values from an earlier call stay.
+            if (query == null || query.Count == 0)
+                return;
+
+            // A non-empty query must hold both keys with these types, or the indexer or cast
+            // throws.
+            CompanyDetails = (Company)query["CompanyDetails"];
+            ListOfCompareHeader = (ObservableCollection<CompareModel>)query["ListOfCompareHeader"];
+            // Once emptied, a later call with the same dictionary returns early and keeps the
+            // values already set.
+            query.Clear();
         }
         #endregion
     }
